On the analyzed-content page of the configuration wizard, once a user starts ticking and unticking folders and accounts there is no way to get back to the selection the page started with. The only options are to restore each choice by hand or cancel the whole wizard. This gets tedious for users with many folders. The page should offer a clearly labelled "Revert Selection" button in the side panel. It should throw away the changes made on the page and show the selection as it was when the page loaded. The explanatory text should mention the button.

This step is thin. InitStep asks the embedded AnalyzedContentSettings control to LoadSettings, ValidateCanMoveToNextStep runs the control's ValidateData, and BeforeMoveToNextStep calls SaveSettings and returns true. Between loading and saving, every click the user makes lives only inside the control. The step offers nothing to do with that in-progress state except move forward and save it. The details pane on the left holds a single RichLabel with instructions, and the rest of that panel is empty.

That is the gap. If the user experiments with the folder and account picks and then wants the original choice back, they must remember and restore every checkbox themselves. The alternative is cancelling the wizard, which also loses every earlier step. Because nothing is written until BeforeMoveToNextStep, the saved settings still hold exactly what the page showed when InitStep ran. Reloading them is therefore a faithful "undo everything on this page".

I will put a button in pnlDetailsPane under the label. The label sits at (8, 68) and is 160 by 176, so it ends at y = 244, and the pane is 374 high. A 160 by 23 button at (8, 256) lines up with the label's left edge and width and fits well inside the pane. It gets TabIndex 2, after the label's 1, and the same Verdana 8.25 font as the label so the side panel looks consistent. The wiring follows the designer's own pattern: the field is declared beside the other controls, it is constructed next to richTextBox1, it is added to pnlDetailsPane.Controls, and its property block includes a Click subscription through System.EventHandler. I qualify EventArgs as System.EventArgs instead of adding a using System directive. The file already imports the Outlook interop namespace, and a bare System import could make names such as Exception ambiguous later.

The click handler only calls analyzedContent.LoadSettings(), wrapped in the same Begin/End log lines that InitStep and ValidateCanMoveToNextStep use. I considered two other routes the code suggests. Calling InitStep from the handler would also work, but it would log the reload as an InitStep. It also ties the button to whatever the base class may do around step initialisation. Recreating the AnalyzedContentSettings control is worse. The constructor sets IsWizardMode to true only after InitializeComponent, as its comment warns, so a fresh control would silently come back in non-wizard mode and would also need re-layout. Reusing the existing control keeps IsWizardMode untouched and keeps the layout as it is.

The explanatory text changes too. Today it ends with three blank lines, "\n\n\n". I replace those with a short sentence telling the user that Revert Selection undoes the changes made on this page. Otherwise the button appears with no explanation. The sentence is short enough to stay within the label's 176-pixel height at the current font. It is still worth checking visually, since RichLabel may wrap differently from a plain label.

There are edge cases. A revert on the first visit to the page reloads whatever defaults LoadSettings produces when nothing was saved yet, which is probably the same state the user first saw. That matches the wording "as it was when the page loaded". A revert after going back from a later step reloads the settings saved by the last BeforeMoveToNextStep, which is also what that page visit started from. I am assuming that LoadSettings fully overwrites the control's current checks and does not merge with them. That is probably true, since InitStep relies on it to populate the page, but it still has to be confirmed in AnalyzedContentSettings. Validation is unaffected: ValidateCanMoveToNextStep still runs against whatever the control shows, so reverting to a saved selection that was valid before stays valid.

Consider an example. The page opens with the saved selection, say Inbox and one account checked. The user unchecks the account and checks three more folders. Today, pressing Next saves that new set, and the only way back is manual re-ticking or cancelling. With the button, one click calls LoadSettings again, and the control shows Inbox and the one account checked. Pressing Next then saves that same selection, so effectively nothing changes.

A test should pin down three things. Clicking the button after altering the selection restores the state that LoadSettings produced. It must not call SaveSettings, so the stored settings are unchanged until Next. IsWizardMode must still be true afterwards. A layout check should confirm the button does not overlap the label and sits inside pnlDetailsPane's bounds.

@@ -23,6 +23,7 @@
 
         private AnalyzedContentSettings analyzedContent;
         private RichLabel richTextBox1;
+        private System.Windows.Forms.Button btnRevertSelection;
 
         #endregion
 
@@ -93,12 +94,22 @@
 
         #region Private methods
 
+        private void btnRevertSelection_Click(object sender, System.EventArgs e)
+        {
+            LogWriter.GetLogger().WriteInfo("Begin ConfigurationWizard StepSelectAnalyzedContent RevertSelection");
+            // Nothing is saved before BeforeMoveToNextStep, so reloading the settings discards
+            // every change made on this page since it was shown.
+            analyzedContent.LoadSettings();
+            LogWriter.GetLogger().WriteInfo("End ConfigurationWizard StepSelectAnalyzedContent RevertSelection");
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.analyzedContent = new TorleRen.Client.Settings.AnalyzedContentSettings();
             this.richTextBox1 = new TorleRen.Client.Controls.RichLabel();
+            this.btnRevertSelection = new System.Windows.Forms.Button();
             this.pnlDetailsPane.SuspendLayout();
             this.pnlData.SuspendLayout();
             this.pnlTop.SuspendLayout();
@@ -107,6 +118,7 @@
             // pnlDetailsPane
             // 
             this.pnlDetailsPane.Controls.Add(this.richTextBox1);
+            this.pnlDetailsPane.Controls.Add(this.btnRevertSelection);
             this.pnlDetailsPane.Size = new System.Drawing.Size(174, 374);
             // 
             // pnlData
@@ -140,7 +152,18 @@
             this.richTextBox1.TabIndex = 1;
             this.richTextBox1.Text = "Please select which folders and e-mail accounts you would like to analyze. \n\nInl" +
                 "ook will then proceed to index them. This should take no more than a few minutes" +
-                ".\n\n\n";
+                ".\n\nClick Revert Selection to undo the changes made on this page.";
+            // 
+            // btnRevertSelection
+            // 
+            this.btnRevertSelection.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.btnRevertSelection.Location = new System.Drawing.Point(8, 256);
+            this.btnRevertSelection.Name = "btnRevertSelection";
+            this.btnRevertSelection.Size = new System.Drawing.Size(160, 23);
+            this.btnRevertSelection.TabIndex = 2;
+            this.btnRevertSelection.Text = "Revert Selection";
+            this.btnRevertSelection.UseVisualStyleBackColor = true;
+            this.btnRevertSelection.Click += new System.EventHandler(this.btnRevertSelection_Click);
             // 
             // StepSelectAnalyzedContent
             //
